Code that shows an open or save dialog has no say in whether the file the user confirms is acceptable. The dialog always takes the choice and closes, so an unsuitable file can only be rejected afterwards by showing a fresh dialog, which loses the user's place. Let callers optionally check the chosen path while the dialog is up, and keep it open when they refuse. Dialogs without a check must behave as now.

The shell asks the event sink for a verdict when the user confirms a file, and OnFileOk answers 0 every time. Its own comment says that this accepts the file without any extra check. The question therefore already arrives at the right moment, but nothing passes it to the caller. A caller such as the open dialog service only sees the outcome once ShowDialog has returned, when it reads FileName on OK. By then the dialog is gone, and the only way to refuse a file is to start over.

I want the answer to come from an optional property on the dialog, beside FileName and the other settings: a function that takes the path and returns whether it is acceptable. A cancelable event would also work, but with several handlers it is less clear whose verdict counts, and it would need either an argument type that carries the path or an early write to FileName. Writing FileName early is the worse option, because a user could be refused once and then cancel, leaving the caller with a path that was never accepted. Passing the path as an argument leaves the dialog's own properties alone, so the property's comment should say that FileName and FilterIndex still hold their earlier values during the check.

Take a check that accepts only paths ending in ".csv", and a user who confirms C:\data\log.txt. Today OnFileOk returns 0 and the dialog closes with that file. With the check, the function receives C:\data\log.txt, returns false, and OnFileOk returns 1, which is S_FALSE, the shell's documented way to refuse a result and stay open. If the user then picks C:\data\log.csv, the function returns true, OnFileOk returns 0 and the dialog closes as usual. With no function set, OnFileOk returns 0 before it even asks for the result, so existing callers get what they get now.

The path comes from GetResult on the dialog passed to the callback, which the shell allows while OnFileOk is being handled. The 1 has to reach the shell as a plain return code. The method is declared as returning int, so the interop declaration probably preserves it, but that is worth confirming on the interface. I leave exceptions from the caller's function alone: they would cross a COM boundary, so a check should report refusal by returning false and not by throwing. Telling the user why a file was refused also stays with the caller, who knows the reason.

Two comments need to follow: the overview of where events go, and the remark on what the sink uses its owner for. A test can call the sink's OnFileOk with a fake dialog and pin three cases: no check gives 0 without asking for a result, an accepting check gives 0, and a refusing one gives 1 and leaves FileName as it was. Whether the dialog really stays open needs a manual run with both the open and the save dialog.

@@ -3,7 +3,7 @@
  * a new native dialog from the subclass's class id and passes it the type filters, title, default
  * extension, start folder and file name. It then attaches the added controls and the subclass's
  * extra controls, and registers a DialogEvents sink for the length of the modal Show call. Events
- * come back through that sink to OnTypeChanged and to the controls, which are found by id,
+ * come back through that sink to PathValidator, OnTypeChanged and the controls, which are found by id,
  * including inside group boxes. On OK the chosen path, filter index and control results are read
  * back, then the sink is removed and the controls lose their hosting dialog.
  */
@@ -59,6 +59,13 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Optional check of the full path the user is about to confirm. Returning false keeps the
+        /// dialog open so that another file can be chosen; without a check every file is accepted.
+        /// FileName and FilterIndex still hold their earlier values while the check runs.
+        /// </summary>
+        public Func<string, bool> PathValidator { get; set; }
+
+        /// <summary>
         /// Adds a button to the dialog that calls the handler when clicked.
         /// </summary>
         public void AddHelpButton(string text, EventHandler clickHandler)
@@ -271,7 +278,14 @@
         private sealed class DialogEvents : IFileDialogEvents, IFileDialogControlEvents
         {
             /// <summary>
-            /// Used to reach OnTypeChanged and FindControl; this sink lives only for one Show call.
+            /// OnFileOk's return code (S_FALSE) that refuses the chosen file and keeps the dialog
+            /// open.
+            /// </summary>
+            private const int FileRefused = 1;
+
+            /// <summary>
+            /// Used to reach PathValidator, OnTypeChanged and FindControl; this sink lives only for
+            /// one Show call.
             /// </summary>
             private readonly FileDialog _owner;
 
@@ -282,8 +296,18 @@
 
             public int OnFileOk(IFileDialog pfd)
             {
-                // Returning 0 lets the dialog accept the chosen file without any extra check here.
-                return 0;
+                Func<string, bool> validator = _owner.PathValidator;
+                if (validator == null)
+                {
+                    // Returning 0 lets the dialog accept the chosen file.
+                    return 0;
+                }
+
+                // The path is handed over as an argument and not stored in FileName, because the
+                // user can still cancel after a refusal.
+                IShellItem item;
+                pfd.GetResult(out item);
+                return validator(ShellNativeMethods.GetPath(item)) ? 0 : FileRefused;
             }
 
             public int OnFolderChanging(IFileDialog pfd, IShellItem psiFolder)
